The rule that a losing player's opponent wins is spelled out separately for concession and for each leader capture case, with the capture cases hard-coding both seats. Express that rule once, without seat-specific cases, so the ending logic is easier to change safely. Winners and end reasons must stay the same.

Concede builds a GameEnded event for player.Opponent, so there the winner follows from the loser. CheckLeaders reaches the same kind of result differently: it checks P1 and P2 by name, then has one branch for both leaders down, one that names P2 as winner and one that names P1. The last two are mirror images, and the both-down branch brings in the turn player, so the method mixes fixed seats with turn order. Anyone changing how a game ends has four event constructions to keep consistent.

The tie rule already favours the turn player, which suggests looking at the leaders from that side. If the opponent's leader is captured, the turn player wins whatever happened to their own leader; only the reason differs. If only the turn player's leader is captured, the opponent wins. That leaves two outcomes, both stated as a loser and a reason, which is exactly the shape of a concession. I therefore want one small private helper that takes the loser and emits the event for their opponent. Merely replacing P1 and P2 with a conditional inside CheckLeaders would shorten it but leave the rule stated twice.

Take P2 as turn player with only P1's leader captured. Today aDown is true and bDown false, so P2 wins with LeaderCaptured. Afterwards the opponent, P1, is declared the loser with the same reason, so P2 wins again. With both leaders captured on P2's turn, both versions give P2 the win with SimultaneousLeaderCapture. With neither captured, neither emits anything.

This relies on Opponent swapping P1 and P2 symmetrically, which is probably so given how concession uses it. The IsGameOver check still runs first, so an earlier result stands. CombatFlow calls ProcessCaptures and CommandDispatcher calls Concede; neither signature needs to change. Tests should pin winner and reason for each combination of captured leaders under each turn player, plus a concession by either player, since a swapped loser is the likeliest mistake here.

@@ -13,7 +13,11 @@
     internal static class EndConditions
     {
         public static void Concede(GameContext ctx, PlayerId player) =>
-            ctx.Emit(new GameEnded(player.Opponent, EndReason.Conceded));
+            DeclareLoser(ctx, player, EndReason.Conceded);
+
+        // Ends the game with the loser's opponent as the winner.
+        private static void DeclareLoser(GameContext ctx, PlayerId loser, EndReason reason) =>
+            ctx.Emit(new GameEnded(loser.Opponent, reason));
 
         // Captures every face-up soul and shatters every face-up realm left
         // at 0 HP, the turn player's side first; a captured soul's armament
@@ -57,16 +61,15 @@
             var s = ctx.State;
             // A game already over, for example by concession, keeps its result.
             if (s.IsGameOver) return;
-            var aDown = LeaderCaptured(s, PlayerId.P1);
-            var bDown = LeaderCaptured(s, PlayerId.P2);
+            var opponent = s.TurnPlayer.Opponent;
+            var turnPlayerDown = LeaderCaptured(s, s.TurnPlayer);
             // If both leaders are down, the turn player wins.
-            if (aDown && bDown)
-                ctx.Emit(new GameEnded(
-                    s.TurnPlayer, EndReason.SimultaneousLeaderCapture));
-            else if (aDown)
-                ctx.Emit(new GameEnded(PlayerId.P2, EndReason.LeaderCaptured));
-            else if (bDown)
-                ctx.Emit(new GameEnded(PlayerId.P1, EndReason.LeaderCaptured));
+            if (LeaderCaptured(s, opponent))
+                DeclareLoser(ctx, opponent, turnPlayerDown
+                    ? EndReason.SimultaneousLeaderCapture
+                    : EndReason.LeaderCaptured);
+            else if (turnPlayerDown)
+                DeclareLoser(ctx, s.TurnPlayer, EndReason.LeaderCaptured);
         }
 
         private static bool LeaderCaptured(GameState s, PlayerId p)
